When a conference connection drops while participants are still sharing windows, the remote window share listener cannot tell the view model that those shares are gone. It passes each removal on one at a time and remembers nothing about what is open, so whoever handles the disconnect must know every share and its participant to report them.

The listener should be able to close everything still open in one request. Each open share should reach the view model once, as a removal caused by a disconnect, in the order the shares were added. Single add, remove and state events must arrive as they do today.

The listener is a pure pass-through today. `OnRemoteWindowShareAdded` hands the share and the participant to the view model and keeps neither, and `OnRemoteWindowShareRemoved` does the same with its `isDisconnected` value. The view model can already be told that a share ended because of a disconnect, but only if a caller arrives with the right share, the right participant and `true`. The engine wrapper that owns this listener passes `false` when it reports a removal, so that path describes an ordinary stop and not a lost connection.

The cause is that nobody at this level holds the set of open shares. The listener is the natural place for it, because the add and remove events it receives are the ones the view model gets. I want it to remember each share with its participant on add, forget it on remove, and offer `RemoveAllRemoteWindowSharesOnDisconnect` to replay the rest as removals with `isDisconnected` set to `true`. The wrapper holds the concrete listener type, so it can call the new method without any interface having to grow. Wiring that call into its disconnect handling is a separate step.

The signature suggests another way: flip the default of `isDisconnected`, or let the wrapper pass `true` when the connection is gone. The first would change what every caller that omits the argument reports, and the second still leaves the caller needing the list of open shares. I also considered a dictionary keyed by share, but it throws on a null key, whereas the present methods forward whatever they are given. A list of pairs compared with `object.Equals` keeps that tolerance and preserves the order of arrival, which a dictionary does not promise.

Take participant P1 sharing A and P2 sharing B, after which B is removed normally. Today the view model gets added A, added B, then removed B with `false`, and if the connection drops at that point this listener has nothing further to say about A. With the new lines those three calls are the same, and the disconnect request adds exactly one more: removed A, with P1 and `true`. If A is announced twice, both announcements still reach the view model, but only one entry is kept, with the latest participant, so the disconnect reports A once.

Threading needs some care, since the events run on the engine's calling thread and a disconnect may well come from another one. A small lock guards the list, and it is never held while the view model runs, so a view model that waits on the UI thread or calls back into the listener cannot deadlock on it. The bulk method copies the open entries under the lock and then goes through `OnRemoteWindowShareRemoved` for each, which drops the entry before forwarding. If the view model throws halfway, the shares not yet reached stay remembered and a second request can still report them. An ordinary removal that races with the bulk request could still be reported twice, a narrow window I accept in exchange for calling out without the lock.

Matching depends on the engine passing an equal share object on add and on remove. That is probably so, but it has to be checked in the wrapper: if it builds a fresh object for the removal without value equality, the old entry would linger and be reported again at disconnect. I match on the share alone and not on the participant, since a participant object seems likelier to be rebuilt during a call.

Tests with a fake view model should pin down the A and B sequence above, the order of several open shares, and that a second bulk request sends nothing. They should also confirm that a removal for a share never added is still forwarded with its own `isDisconnected` value, and that state updates pass through and leave the open set alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Connector.Listeners;
 using DorriVo.MediaEngine.Interfaces;
 using DorriVo.MediaEngine.Conference;
@@ -8,11 +9,17 @@
 namespace DorriVo.MediaEngine.Listeners
 {
     /// <summary>
-    /// Passes remote window-share events straight to a view model resolved from SimpleIoc.
+    /// Passes remote window-share events to a view model resolved from SimpleIoc and remembers
+    /// which shares are open, so that all of them can be closed when the conference disconnects.
     /// </summary>
     public class DorriVoRemoteWindowShareListener : ListenerBase, IDorriVoRemoteWindowShareListener
     {
         private readonly IRemoteWindowShareListenerViewModel _remoteWindowShareListenerViewModel;
+        private readonly object _openSharesLock = new object();
+
+        // Open shares with their participants, in the order they were added.
+        private readonly List<KeyValuePair<IDorriVoRemoteWindowShare, IDorriVoParticipant>> _openShares =
+            new List<KeyValuePair<IDorriVoRemoteWindowShare, IDorriVoParticipant>>();
         
         public DorriVoRemoteWindowShareListener(IConferenceViewModel viewModel) : base(viewModel)
         {
@@ -30,6 +37,12 @@
         /// <param name="participant"></param>
         public void OnRemoteWindowShareAdded(IDorriVoRemoteWindowShare remoteWindowShare, IDorriVoParticipant participant)
         {
+            lock (_openSharesLock)
+            {
+                _openShares.RemoveAll(open => object.Equals(open.Key, remoteWindowShare));
+                _openShares.Add(new KeyValuePair<IDorriVoRemoteWindowShare, IDorriVoParticipant>(remoteWindowShare, participant));
+            }
+
             // Runs on the engine's calling thread with no dispatcher hop or try/catch. The view
             // model must marshal UI work and handle its own exceptions.
             _remoteWindowShareListenerViewModel.OnRemoteWindowShareAdded(remoteWindowShare, participant);
@@ -44,6 +57,11 @@
         /// <param name="participant"></param>
         public void OnRemoteWindowShareRemoved(IDorriVoRemoteWindowShare remoteWindowShare, IDorriVoParticipant participant, bool isDisconnected = false)
         {
+            lock (_openSharesLock)
+            {
+                _openShares.RemoveAll(open => object.Equals(open.Key, remoteWindowShare));
+            }
+
             // isDisconnected defaults to false, so callers that omit it report an ordinary
             // removal.
             _remoteWindowShareListenerViewModel.OnRemoteWindowShareRemoved(remoteWindowShare, participant, isDisconnected);            
@@ -59,5 +77,24 @@
         {
             _remoteWindowShareListenerViewModel.OnRemoteWindowShareStateUpdated(remoteWindowShare, participant, state);
         }
+
+        /// <summary>
+        /// Reports every share that is still open to the view model as removed by a disconnect,
+        /// in the order the shares were added
+        /// </summary>
+        public void RemoveAllRemoteWindowSharesOnDisconnect()
+        {
+            KeyValuePair<IDorriVoRemoteWindowShare, IDorriVoParticipant>[] openShares;
+            lock (_openSharesLock)
+            {
+                openShares = _openShares.ToArray();
+            }
+
+            // The lock is not held here, so the view model may call back into this listener.
+            foreach (var share in openShares)
+            {
+                OnRemoteWindowShareRemoved(share.Key, share.Value, true);
+            }
+        }
     }
 }
